The video capture control decides whether it is showing live video or a captured still by comparing its button's caption with the translated capture text. If the interface language changes while the control is open, live video is mistaken for a still and a click takes no picture. Separately, leaving design view always brings back the live video, even while the button still offers redo for a held still; and redo inside design view swaps the live video in. The control should know reliably which of the two it is showing, and preview area, caption and adjust button should always agree.

The click handler picks its branch by asking whether the caption of captureToolStripButton equals Resources.IdsCapture, and ClearCapturedImage asks the opposite question in the same way. So the only record of whether a still is being held is a piece of translated text on a button. That text is meant for the user, and nothing ties it to the images the control holds or to the control that currently sits in the layout.

The comparison has a weak point on its right-hand side. Resources.IdsCapture is looked up each time it is read, and it most likely follows the current interface language, as generated resource properties normally do. The caption is a string assigned earlier. If the language changes between the two moments, the comparison sets an old translation against a new one and fails, although nothing about the capture has changed.

Take an illustrative case where the caption was set as "Capture" and the lookup now gives "Aufnehmen". Live video is on screen and the user clicks. Under the present lines "Capture" == "Aufnehmen" is false, so the redo branch runs: it sets the preview on again, resets the caption and discards images that do not exist. No picture is taken, and only the second click captures. ClearCapturedImage, called in the same situation, also runs redo instead of doing nothing. A translation that used one word for both captions would be worse, since redo could then never be reached.

The second problem is in the DesignView setter. When the value becomes false and the device control exists, it removes _pictureCapture and adds _axVideoCapture without asking whether a still is held. Neither branch of that setter touches the caption or the adjust button, so after a capture the user would see the device control, whose preview the capture branch has stopped, beside a button that says redo and an adjust button for an image that is no longer on screen.

The mirror image sits in the redo branch. It always puts _axVideoCapture into the panel, also when DesignView is true, where the setter goes out of its way to show the picture box. In both cases the cause is the same: three places each swap the two controls by hand, and each knows only its own half of the conditions.

I want one boolean, _stillShown, to be the record, and one method, SetStillShown, to change it together with the caption, the separator and the adjust button. These always change as a group today, in the capture branch to one set of values and in the redo branch to the other. Keeping the assignment and its visible consequences in one method means no later code path can move one without the others.

The layout gets its own method, UpdatePreviewArea, which works out the right control from the current facts instead of being told. The picture box belongs there in design view, while a still is shown, or when no device control could be built; otherwise the device control does. The DesignView setter and both branches of the click handler call it, so the rule is stated once and holds whichever of them ran last.

A smaller fix would be to remember the caption string that was last assigned and compare against that. It would cure the language case, but the state would still live in display text, and the setter would still swap controls without consulting it. Another would be to test whether _capturedImage is null. I prefer not to, because a failed capture can fill an image field without the still ever reaching the screen, and what the button should do depends on what is shown.

The order inside the capture branch matters a little. At present the controls are swapped first and the caption changes afterwards. UpdatePreviewArea reads _stillShown, so the state has to be set before it is called. Stopping the preview and raising the event still come after both, so if one of them throws, the control is already consistently in the still state. If CaptureImage or face detection throws, the state has not been touched, and the control remains live with the capture caption as it does now.

In the redo branch, switching the preview on stays the first step. If the device refuses, the exception leaves _stillShown true and the still stays on screen, so the user can try again. Only after that do the state and the layout change, and the picture box is emptied and the images disposed afterwards, in the present order. I keep the preview being switched on in design view too, because that is what redo does today and leaving design view later would otherwise find it stopped.

Following the second problem with values: a still is held, DesignView goes to true and then to false, and _axVideoCapture is not null. Today the last step puts the device control in the panel. With the new condition, DesignView is false, _stillShown is true, so the picture box stays, matching the redo caption. With no still held, all three parts of the condition are false and the device control comes in at column 0, row 0, exactly as the setter places it now. For redo the cell is now given explicitly as well, which should match where it already sits.

The case of a missing device control needs its own look, since the setter currently guards against it. If creation fails so early that the field stays null, the third part of the condition keeps the picture box in place, which is the present outcome. On the very first entry into design view the field is also null, and the removal is then handed null just as it is today. The comment on CreateAxVideoCapture names the setter as the one that checks for null, so it has to name UpdatePreviewArea instead, and the opening comment must stop calling the caption the state.

For callers, the public members keep their names and signatures. ImageCaptureControl constructs this control and tests for its type, and neither is affected. ClearCapturedImage still goes through the click handler, so its reset of the adjustment data and its error box remain. What a host can notice is limited to three things: a changed language no longer upsets the toggle, a held still survives leaving design view, and redo in design view leaves the emptied picture box in place.

Tests should pin down the state and the layout together. One should change the interface language while live video is shown and check that ClearCapturedImage raises nothing and that a click captures. One should capture, toggle DesignView on and off, and expect the picture box in the panel with the redo caption and the adjust button available. A third should redo in design view and expect the picture box, empty, with the capture caption. All of them need a working device or a substitute for one, so whether they can run unattended still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Captures still images from a video device through the LEADTOOLS multimedia capture control. It
  * shows a live preview first, then the captured still in a picture box. One toolbar button toggles
- * between capture and redo, and its text serves as the state. The adjust button opens a dialog on
+ * between capture and redo, with _stillShown as the state. The adjust button opens a dialog on
  * the raw frame. After each capture, adjustment or redo, the current image is written to a
  * temporary BMP and ImageCaptured is raised with its path; the file is deleted once the handlers
  * return. In design view only the picture box is shown, and the device control is not created
@@ -50,6 +50,11 @@
         private PictureBox _pictureCapture = new PictureBox();
         private ImageAdjustmentData _imageAdjustmentData = new ImageAdjustmentData();
         private bool _designView = false;
+        /// <summary>
+        /// True from a capture until its redo. The toolbar and the preview area follow this value,
+        /// and only SetStillShown changes it.
+        /// </summary>
+        private bool _stillShown = false;
         private AxVideoCapture _axVideoCapture = null;
         /// <summary>
         /// Set by failures while creating the control, selecting a device or capturing. It is
@@ -61,7 +66,7 @@
 
         /// <summary>
         /// Builds the capture control at most once. Any exception is recorded in _lastException and
-        /// traced, which may leave _axVideoCapture null. Callers such as the DesignView setter check for it.
+        /// traced, which may leave _axVideoCapture null. UpdatePreviewArea checks for it.
         /// </summary>
         private void CreateAxVideoCapture()
         {
@@ -171,28 +176,16 @@
 
                 if (value)
                 {
-                    this.mainTableLayoutPanel.SuspendLayout();
-                    this.mainTableLayoutPanel.Controls.Remove(_axVideoCapture);
-                    this.mainTableLayoutPanel.Controls.Add(_pictureCapture);
-                    _pictureCapture.Dock = DockStyle.Fill;
                     this.captureToolStripButton.Enabled = true;
-                    this.mainTableLayoutPanel.ResumeLayout();
                 }
                 else
                 {
-                    this.mainTableLayoutPanel.SuspendLayout();
+                    // If no control could be built, the picture box stays in place and the failure
+                    // shows through IsInErrorState.
                     this.CreateAxVideoCapture();
-                    // If creation failed, the picture box stays in place and the failure shows
-                    // through IsInErrorState.
-                    if (_axVideoCapture != null)
-                    {
-                        this.mainTableLayoutPanel.Controls.Remove(_pictureCapture);
-                        this.mainTableLayoutPanel.Controls.Add(_axVideoCapture, 0, 0);
-                        _axVideoCapture.Dock = DockStyle.Fill;
-                    }
-                    this.mainTableLayoutPanel.ResumeLayout();
-
-                }
+                }
+
+                this.UpdatePreviewArea();
             }
         }         
 
@@ -271,13 +264,47 @@
         #region New Methods
         public void ClearCapturedImage()
         {
-            // Any button text other than the capture text means a still image is shown. The
-            // simulated click runs the redo branch, which discards the image and raises
-            // ImageCaptured with a null path. Otherwise the method does nothing.
-            if (this.captureToolStripButton.Text != Resources.IdsCapture)
+            // While a still image is shown, the simulated click runs the redo branch, which
+            // discards the image and raises ImageCaptured with a null path. Otherwise the method
+            // does nothing.
+            if (_stillShown)
             {
                 this.captureToolStripButton_Click(null, null);
             }
+        }
+
+        /// <summary>
+        /// Records whether a still image is shown and brings the toolbar in line with it. The
+        /// preview area is switched separately by UpdatePreviewArea.
+        /// </summary>
+        private void SetStillShown(bool stillShown)
+        {
+            _stillShown = stillShown;
+            this.captureToolStripButton.Text = stillShown ? Resources.IdsRedo : Resources.IdsCapture;
+            this.adjustToolStripSeparator.Available = stillShown;
+            this.adjustToolStripButton.Available = stillShown;
+        }
+
+        /// <summary>
+        /// Puts either the picture box or the device control into the layout. The picture box is
+        /// used in design view, while a still image is shown, and when there is no device control.
+        /// </summary>
+        private void UpdatePreviewArea()
+        {
+            this.mainTableLayoutPanel.SuspendLayout();
+            if (this.DesignView || _stillShown || _axVideoCapture == null)
+            {
+                this.mainTableLayoutPanel.Controls.Remove(_axVideoCapture);
+                this.mainTableLayoutPanel.Controls.Add(_pictureCapture);
+                _pictureCapture.Dock = DockStyle.Fill;
+            }
+            else
+            {
+                this.mainTableLayoutPanel.Controls.Remove(_pictureCapture);
+                this.mainTableLayoutPanel.Controls.Add(_axVideoCapture, 0, 0);
+                _axVideoCapture.Dock = DockStyle.Fill;
+            }
+            this.mainTableLayoutPanel.ResumeLayout();
         }
 
         private void SetAxVideoCaptureBackColor(Color color)
@@ -383,7 +410,7 @@
                 // or tone values carry over from the previous image.
                 _imageAdjustmentData.Reset(_imageCaptureSettings.FaceDetectionOptions);
 
-                if (this.captureToolStripButton.Text == Resources.IdsCapture)
+                if (!_stillShown)
                 {
                     _originalImage = _axVideoCapture.AxCaptureCtrl.CaptureImage();
 
@@ -411,17 +438,10 @@
                     _pictureCapture.Image = _capturedImage;
                     _pictureCapture.SizeMode = PictureBoxSizeMode.Zoom;
 
-                    this.mainTableLayoutPanel.SuspendLayout();
-                    this.mainTableLayoutPanel.Controls.Remove(_axVideoCapture);
-                    this.mainTableLayoutPanel.Controls.Add(_pictureCapture);
-                    _pictureCapture.Dock = DockStyle.Fill;
-                    this.mainTableLayoutPanel.ResumeLayout();
-
-                    // The redo text marks the state that the next click and ClearCapturedImage
-                    // check.
-                    this.captureToolStripButton.Text = Resources.IdsRedo;
-                    this.adjustToolStripSeparator.Available = true;
-                    this.adjustToolStripButton.Available = true;
+                    // The state is set first because UpdatePreviewArea reads it. The next click
+                    // and ClearCapturedImage check it as well.
+                    this.SetStillShown(true);
+                    this.UpdatePreviewArea();
 
                     // The preview is stopped while the still image is shown.
                     _axVideoCapture.AxCaptureCtrl.Preview = false;
@@ -432,14 +452,9 @@
                 {
                     _axVideoCapture.AxCaptureCtrl.Preview = true;
                     
-                    this.mainTableLayoutPanel.SuspendLayout();
-                    this.mainTableLayoutPanel.Controls.Remove(_pictureCapture);
-                    this.mainTableLayoutPanel.Controls.Add(_axVideoCapture);
-                    _axVideoCapture.Dock = DockStyle.Fill;
-                    this.captureToolStripButton.Text = Resources.IdsCapture;
-                    this.adjustToolStripSeparator.Available = false;
-                    this.adjustToolStripButton.Available = false;
-                    this.mainTableLayoutPanel.ResumeLayout();
+                    // In design view the picture box stays in the layout.
+                    this.SetStillShown(false);
+                    this.UpdatePreviewArea();
                     
                     // The picture box lets go of the image before the images are disposed.
                     _pictureCapture.Image = null;
